The glass import is covered by one long scenario: a glass that the constructions file already knows is imported, then the same window is duplicated onto a glass type. By the time duplication runs, the window's original type has already been updated, so an unwanted change to it would go unnoticed. Importing a glass that the file does not hold yet is not covered.

Please have duplication checked from its own clean start, including that the original type and other windows using it stay as they were, and cover importing a new glass beside an existing one. Every present check should stay.

The import scenario is a single fact that does two jobs. It builds a window type, a window, a transaction manager and a constructions file, imports a glass into them, and then goes on in the same body to duplicate onto a type named after the glass. The second job never has a starting state of its own; it begins wherever the first one stops.

That matters because of what the first job leaves behind. When the duplication begins, the status for "Fixed 1200" has already been reported as updated with the same "Low-e argon" glass, so the construction lookup of that type already carries that name. The duplication then uses the very same glass. If it wrote the glass into the original type as well as moving the window, the value would be "Low-e argon" before and after, and no check placed there could tell the difference.

With values: today the original type reaches the duplication holding "Low-e argon", and a stray write of "Low-e argon" changes nothing that can be observed. If the type starts with "Old name" and no import has run before, the same stray write turns "Old name" into "Low-e argon", and an assertion that it is still "Old name" fails. Leaving the shared type alone is the reason to duplicate at all, so this is the behaviour most worth pinning.

There is a second blind spot next to it. The duplication takes a list of windows, yet the project has only one window, so nothing shows that the list is respected. A neighbour that also uses "Fixed 1200" and is not in the list should still point at that type afterwards. Code that swapped the type for every window of the old type passes today and would fail with the neighbour present.

The third gap is in the constructions file. It starts with a wall construction "wall-1" and one window type with id g1, name "Old name" and U-value 5, and the imported glass is also g1. So only replacement is exercised. An import that overwrote whichever window type came first, without looking at the id, would produce the same result for that input.

Importing a glass g2 named "Solar control" separates the two cases. Correct code leaves two window types, "Old name" with U-value 5 and "Solar control" with 1.6. Code that ignores the id leaves only "Solar control", and the comparison of names fails. I compare names in sorted order, because where the new element lands in the file is not something I want to fix in a test.

All three cases need the same project, so the setup has to be shared. The simplest route is to turn the existing setup lines into a helper, PrepareImport, that returns the manager, the type, the window and the file path. Those lines already sit at method level, so they can stay almost as they are, and each test reads as what it does rather than how its project is built.

I considered adding the new assertions at the end of the existing scenario instead. That does not work for the original type, since its lookup is already changed by then, and it makes a long test longer. Fields on the test class are another option, but they would be unset for every test that has nothing to do with importing, and a returned tuple keeps the values local to the tests that use them.

The construction lookup stays out of the helper. The import test wants it empty, because it checks that nothing is written before idle, while the other two are clearer with "Old name" in it. Letting each test add that parameter itself puts the starting value next to the assertion that depends on it.

The entry in the local properties file stays in the import test too. That test checks that the entry is gone after the update, but I do not know that a duplication clears an entry for the original type, and one left behind could disturb a later run. The helper therefore only sets the document title and creates the folder. An update with no entry recorded should probably be harmless, as a first import on a machine would start that way, but that still has to be checked when the tests run.

Timing is the next thing to get right. The manager's queue moves by one transaction per idling event, and the existing scenario raises two events for the duplication. I keep both. Before the first one I also check that the window still has its old type and that no status has arrived, so the duplication is held to the same rule as the plain import: the Revit side waits for idle.

The existing duplicate checks carry over unchanged: the window ends on the same object as the prepared glass type, and the single status names "Fixed 1200 - Low-e argon". What goes away is the particular order of importing first and duplicating afterwards on one window. I accept that, because neither assertion needs it, and it is exactly what hides the original type's state.

Cleanup needs care once there are three tests writing a constructions file. Each asks for its path in the same way, so it is probably the same path every time. Each test keeps its own try and finally and deletes the file, and the helper writes it afresh, so none of them reads what another has written. They share one test class, which xUnit runs one test at a time, so they do not collide with each other.

I deliberately leave two things unpinned. I do not assert what a duplication writes to the constructions file, although it probably writes the glass there as the import does, and I do not cover the case where no type of the glass's name exists and a new one has to be made. Both depend on details of the import tool that I would want to confirm first. The opening comment of the test file gains a sentence on what an import test starts from, and the comment on the local properties file changes, since the shared setup no longer records the type there.

@@ -4,7 +4,8 @@
  * and select that glass between them. The import writes a glass straight into a constructions XML
  * file and queues the Revit side, which runs on idle. Each test points the services host at the
  * shared local server and replaces AppInit.Instance and StaticRevitData.Application with its own
- * objects before doing anything else.
+ * objects before doing anything else. An import test also starts from its own window, transaction
+ * queue and constructions file.
  */
 using System.IO;
 using System.Reflection;
@@ -191,12 +192,15 @@
         Assert.Empty(list.Items);
     }
 
-    [Fact]
-    public void ImportWritesTheGlassIntoAConstructionsFileAndOnIdleIntoTheWindowTypeThenReportsIt()
+    /// <summary>
+    /// What every import test starts from: a window of type "Fixed 1200", a transaction manager
+    /// whose queue runs on idle, and a constructions file with an older version of the glass g1.
+    /// The test gives the type its construction lookup and deletes the file.
+    /// </summary>
+    (RevitTransactionManager manager, FamilySymbol type, FamilyInstance window, string file) PrepareImport()
     {
         var log = LogManager.GetLogger("import");
         var type = _document.Add(new FamilySymbol { Name = "Fixed 1200", FamilyName = "Window" });
-        var construction = type.AddParameter(BuiltInParameter.ANALYTIC_CONSTRUCTION_LOOKUP_TABLE, "");
         var window = _document.Add(new FamilyInstance { Symbol = type });
         var manager = new RevitTransactionManager
         {
@@ -217,10 +221,19 @@
         // must replace that window type and leave the construction untouched.
         File.WriteAllText(file, "<gbXML><Construction id=\"wall-1\"><Name>Generic wall</Name><Cost costType=\"MaterialCost\">12.5</Cost></Construction>" +
             "<WindowType id=\"g1\" openingType=\"Window\"><Name>Old name</Name><U-value unit=\"WPerSquareMeterK\">5</U-value></WindowType></gbXML>");
-        // The local properties file remembers the type as waiting for a reload of Revit.
+        // The title and the folder for the local properties file, which remembers the types waiting
+        // for a reload of Revit.
         StaticInit.DocumentTitle = "Tower";
         var localFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         Directory.CreateDirectory(Path.Combine(localFolder, "ElroRia"));
+        return (manager, type, window, file);
+    }
+
+    [Fact]
+    public void ImportWritesTheGlassIntoAConstructionsFileAndOnIdleIntoTheWindowTypeThenReportsIt()
+    {
+        var (manager, type, window, file) = PrepareImport();
+        var construction = type.AddParameter(BuiltInParameter.ANALYTIC_CONSTRUCTION_LOOKUP_TABLE, "");
         // This entry for the type's symbol id has to be gone once the update has run.
         var properties = new PropertiesJsonFile();
         properties.AddObjects(new List<FPPropertyModel> { new() { SymbolId = type.Id.IntegerValue, Name = "Old name" } });
@@ -257,15 +270,76 @@
             Assert.Equal("Fixed 1200", status.FamilyTypeName);
             Assert.Null(properties.GetItem());
 
-            // Duplicating onto a type of the glass's name that already exists moves the window to it and reports it.
-            var glassType = _document.Add(new FamilySymbol { Name = "Fixed 1200 - Low-e argon", FamilyName = "Window" });
-            glassType.AddParameter(BuiltInParameter.ANALYTIC_CONSTRUCTION_LOOKUP_TABLE, "Low-e argon");
-            statuses = null;
+        }
+        finally
+        {
+            // The constructions file is removed even when an assertion fails.
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void ImportOfAGlassTheFileDoesNotHoldYetKeepsTheWindowTypeOfTheOtherGlass()
+    {
+        var (manager, type, window, file) = PrepareImport();
+        var construction = type.AddParameter(BuiltInParameter.ANALYTIC_CONSTRUCTION_LOOKUP_TABLE, "Old name");
+
+        try
+        {
+            var import = new GlassImport(manager);
+            List<UpdateRevitStatusObject> statuses = null;
+            import.ItemsUpdated = items => statuses = items;
+
+            import.Import(Glass("g2", "Solar control", 1.6, 0.38, 0.6, true, "Europe"), window);
+
+            // The glass in the file has the id g1, so g2 goes beside it and not over it.
+            var root = XDocument.Load(file).Root;
+            var windowTypes = root.Elements("WindowType").OrderBy(i => i.Element("Name").Value).ToList();
+            Assert.Equal(new[] { "Old name", "Solar control" }, windowTypes.Select(i => i.Element("Name").Value));
+            Assert.Equal(new[] { "5", "1.6" }, windowTypes.Select(i => i.Element("U-value").Value));
+            Assert.Equal("wall-1", root.Element("Construction").Attribute("id").Value);
+
+            _uiApplication.RaiseIdling();
+
+            Assert.Equal("Solar control", construction.AsString());
+            Assert.Equal("Fixed 1200", Assert.Single(statuses).FamilyTypeName);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void DuplicatingOntoAnExistingGlassTypeMovesOnlyTheGivenWindowAndLeavesItsOldTypeAlone()
+    {
+        var (manager, type, window, file) = PrepareImport();
+        var construction = type.AddParameter(BuiltInParameter.ANALYTIC_CONSTRUCTION_LOOKUP_TABLE, "Old name");
+        // The neighbour shares the window's type but is not given to the import.
+        var neighbour = _document.Add(new FamilyInstance { Symbol = type });
+        var glassType = _document.Add(new FamilySymbol { Name = "Fixed 1200 - Low-e argon", FamilyName = "Window" });
+        glassType.AddParameter(BuiltInParameter.ANALYTIC_CONSTRUCTION_LOOKUP_TABLE, "Low-e argon");
+
+        try
+        {
+            var import = new GlassImport(manager);
+            List<UpdateRevitStatusObject> statuses = null;
+            import.ItemsUpdated = items => statuses = items;
+            var glass = Glass("g1", "Low-e argon", 1.1, 0.62, 0.78, true, "Europe");
+
             import.ImportAndDuplicate(glass, new List<FamilyInstance> { window });
+
+            // The move waits for idle like any other change to the document.
+            Assert.Same(type, window.Symbol);
+            Assert.Null(statuses);
+
             // Two idling events run up to two queued transactions, one per event.
             _uiApplication.RaiseIdling();
             _uiApplication.RaiseIdling();
+
             Assert.Same(glassType, window.Symbol);
+            Assert.Same(type, neighbour.Symbol);
+            Assert.Equal("Old name", construction.AsString());
             Assert.Equal("Fixed 1200 - Low-e argon", Assert.Single(statuses).FamilyTypeName);
         }
         finally
